The two CloudWatch targets hand everything they have pending to a single PutLogEvents call. The service caps a call at 10,000 events and 1,048,576 bytes, covering less than 24 hours in time order. Once a backlog breaks any of those limits, every send is refused, the backlog keeps growing, and that target never logs again. Pending events should go out in as many calls as they need, in order, and events already accepted should not be sent again because a later call fails. A message too large for one call should arrive as several consecutive events with the same timestamp.

Both CloudWatch targets keep a `List<InputLogEvent>` and put the whole list into the request through `LogEvents = logEvents`. After a successful put they call `logEvents.Clear()`. Nothing between the two looks at how many events there are or how large they are. That is fine for a handful of messages, but it assumes the list always fits in one request.

The service does not promise that. PutLogEvents accepts at most 10,000 events per call and at most 1,048,576 bytes, counted as the UTF-8 size of each message plus 26 bytes per event. The events must also be in chronological order and must not span more than 24 hours. A request that breaks one of these rules is refused as a whole.

The painful part is how this combines with keeping events after a failure. The comment on the first target's field says events from a failed send stay queued and go out with the next write, which is right for a network error. For a list that is too big it is a trap, because the next attempt sends the same events plus the new ones. The list only grows, so it can never fit again, and only a restart, which loses everything pending, gets the target going.

A concrete case is 12,000 pending messages of 50 ASCII characters, after an outage. Today they all go into one request, which is over the event limit, so nothing is accepted and nothing is cleared. With the new loop the first request carries 10,000 events at 76 bytes each, 760,000 bytes in all, and the second carries the other 2,000. The queue is then empty.

With longer messages the byte limit applies first. Take 25,000 messages of 100 ASCII characters, so 126 bytes each with the overhead. Today that is one request of 3,150,000 bytes. Under the new code 8,322 of them make 1,048,572 bytes and one more would go over, so three full requests are followed by a last one with 34 events.

I put the rules in one small class, `CloudWatchEventQueue`, used by both targets. The alternative is to cut the list inside each `SendMessages`, but the two methods already repeat each other and the limits are easy to get subtly different in two copies. Giving the targets a common base class would also work, but it would disturb configured types for little gain. The queue is internal, so the public surface of the targets stays as it is.

The queue separates looking from removing. `PeekBatch` returns the longest run from the front that fits in one request, and `RemoveBatch` drops that run once the service has taken it. If the second of four requests fails, the first is already gone from the queue and only the remainder waits for the next attempt. Clearing everything at the end would instead resend events that had arrived, and clearing before sending would lose them on an error.

For the target that retries on a bad sequence token, the `do` loop becomes a loop over pending batches and the token retry lives inside it. The counter currently allows at most three put attempts for the whole list. I reset `iRetry` after each accepted batch so that the allowance applies per batch; otherwise a long backlog would use up its retries on unrelated batches. A retry peeks again and gets the same events, because nothing has been removed. The removal sits where the clear sits now, after `LastWrite` is set.

In the timer-driven target the loop goes inside the existing `try`, so any failure still reaches the same `catch`. Each response gives the token for the next request, and the assignment to `sequenceToken` happens inside the loop, so consecutive batches chain correctly. An empty queue now sends no request at all, whereas the present lines would build one with an empty list. That is a better result if a timer tick ever finds nothing waiting.

A single message can also be too large by itself. Splitting batches does not help there, since a batch of one would still be refused and would block everything behind it. I cut such a message as it is queued. For example, 1,500,000 ASCII characters are one unusable event today; they become pieces of 1,048,550 and 451,450 characters with the same timestamp. Truncating would be simpler but would lose text. I split only above what fits in one request, so any message that can be accepted today is still a single event with its text unchanged.

Cutting has to respect the encoding. I count UTF-8 bytes rather than characters, and a surrogate pair is measured and moved as one unit, so no piece ends in half a character. Counting every character of every message would be wasteful, so anything of up to a third of the limit in UTF-16 units skips it, because one unit never needs more than three bytes. An empty message still produces exactly one event, as it does now.

Order and time span are the less obvious limits. `DateTime.Now` can step back when the clock is corrected, so an event stamped 10:00:05 may be followed by one stamped 09:59:58, and today the two go into one request that is out of order. The queue ends a batch before the earlier event and starts the next one with it, which keeps queue order without altering any timestamp. It compares in UTC so a daylight saving change is not mistaken for a step back. A batch also ends before an event 24 hours or more after its first.

Sending several requests in a row keeps `lockSendMessage` held for longer, so other writers wait while a large backlog drains. I accept that, because the order of events and tokens depends on the lock, and it matters only when there is a backlog. If the service throttles the burst, the put fails like any other and the rest stays queued. Code that obtains loggers by practice and user, with or without a version, is not touched.

Tests can pin the queue down without a network, though the test project probably needs access to internals, which has to be checked. They should cover 10,000 and 10,001 small events, a batch of exactly 1,048,576 bytes and one a byte over, a timestamp that steps back, events 24 hours apart, and an oversized message with a surrogate pair across the cut whose pieces join back to the original text. One more should check that removing a batch leaves the later events in order.

@@ -1,7 +1,9 @@
 /*
  * Sends NLog output to Amazon CloudWatch Logs or to a data-access client, and adds per-name
  * loggers to the NLog configuration at run time. Each target buffers rendered messages in a list
- * under a lock. One target sends on every write and keeps its stream name and sequence token in
+ * under a lock. The two CloudWatch targets hold theirs in a CloudWatchEventQueue, which cuts what
+ * is pending into batches that fit the limits of one PutLogEvents call.
+ * One target sends on every write and keeps its stream name and sequence token in
  * database rows; the other two send once five seconds pass with no new write. NLogger takes a
  * configured target of the matching type as a template, clones it under a name built from
  * practice, task or user, version and optionally a token, copies the template's rules, and
@@ -19,6 +21,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace JaltaLio.Log
@@ -31,11 +34,10 @@
     public class JaltaLioAwsDbSequenceTarget : TargetWithLayout
     {
         /// <summary>
-        /// Pending events. The same list instance is handed to PutLogEventsRequest, so it is
-        /// cleared only after a successful send; events from a failed send stay queued and go out
-        /// with the next write.
-        /// </summary>
-        private List<InputLogEvent> logEvents = new List<InputLogEvent>();
+        /// Pending events. A batch is removed only after its own successful send; events from a
+        /// failed send, and those behind them, stay queued and go out with the next write.
+        /// </summary>
+        private CloudWatchEventQueue logEvents = new CloudWatchEventQueue();
         private Object lockSendMessage = new Object();
 
         /// <summary>
@@ -82,10 +84,10 @@
             // previous one, so adds, setup and sends stay ordered under one lock.
             lock (lockSendMessage)
             {
-                logEvents.Add(new InputLogEvent { Timestamp = DateTime.Now, Message = logMessage });
-
-                // Setup and send run inside Write, so a failure propagates out of Write while the
-                // message stays in the list.
+                logEvents.Enqueue(DateTime.Now, logMessage);
+
+                // Setup and send run inside Write, so a failure propagates out of Write while
+                // everything not yet accepted stays in the queue.
                 SetupIfNeeded();
                 SendMessages();
             }
@@ -157,12 +159,15 @@
 
         private void SendMessages()
         {
-            // Counts InvalidSequenceTokenException failures. The loop makes at most three put
-            // attempts.
+            // Counts InvalidSequenceTokenException failures of the batch being sent. Each batch
+            // gets at most three put attempts.
             int iRetry = 0;
 
-            do
-            {
+            while (logEvents.HasPending)
+            {
+                // Nothing leaves the queue until a put succeeds, so a retry sends the same events.
+                var batch = logEvents.PeekBatch();
+
                 try
                 {
                     var request = new PutLogEventsRequest
@@ -170,7 +175,7 @@
                         LogGroupName = LogGroup,
                         LogStreamName = streamName,
                         SequenceToken = sequenceToken,
-                        LogEvents = logEvents
+                        LogEvents = batch
                     };
 
                     var response = client.PutLogEvents(request);
@@ -185,9 +190,9 @@
                     // from pruning it.
                     LastWrite = DateTime.Now;
 
-                    logEvents.Clear();
-
-                    break;
+                    // Only the accepted events go. The next batch starts with a fresh retry count.
+                    logEvents.RemoveBatch(batch);
+                    iRetry = 0;
                 }
                 catch (InvalidSequenceTokenException ex1)
                 {
@@ -219,7 +224,6 @@
                     throw;
                 }
             }
-            while (true);
         }
 
         protected override void Dispose(bool disposing)
@@ -362,8 +366,8 @@
     [Target("JaltaLioAwsTarget")]
     public class JaltaLioAwsTarget : TargetWithLayout
     {
-        //Lista de logs
-        private List<InputLogEvent> logEvents = new List<InputLogEvent>();
+        //Cola de logs pendientes
+        private CloudWatchEventQueue logEvents = new CloudWatchEventQueue();
         //Lock para enviar los logs de manera concurrente
         private Object lockSendMessage = new Object();
 
@@ -387,7 +391,7 @@
             //Lock para enviar los mensajes en orden
             lock (lockSendMessage)
             {
-                logEvents.Add(new InputLogEvent { Timestamp = DateTime.Now, Message = logMessage });
+                logEvents.Enqueue(DateTime.Now, logMessage);
 
                 //Envio primera secuencia despues de 5 secs
                 if (timer == null)
@@ -465,18 +469,26 @@
         {
             try
             {
-                var request = new PutLogEventsRequest
-                {
-                    LogGroupName = LogGroup,
-                    LogStreamName = streamName,
-                    SequenceToken = sequenceToken,
-                    LogEvents = logEvents
-                };
-
-                var response = client.PutLogEvents(request);
-                sequenceToken = response.NextSequenceToken;
-
-                logEvents.Clear();
+                // Each batch leaves the queue as soon as it is accepted, so a failure part way
+                // through keeps only the events that have not been sent.
+                while (logEvents.HasPending)
+                {
+                    var batch = logEvents.PeekBatch();
+
+                    var request = new PutLogEventsRequest
+                    {
+                        LogGroupName = LogGroup,
+                        LogStreamName = streamName,
+                        SequenceToken = sequenceToken,
+                        LogEvents = batch
+                    };
+
+                    var response = client.PutLogEvents(request);
+                    // The next batch has to carry the token returned for this one.
+                    sequenceToken = response.NextSequenceToken;
+
+                    logEvents.RemoveBatch(batch);
+                }
             }
             catch (Exception)
             {
@@ -489,6 +501,157 @@
         {
             if (client != null)
                 client.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Pending events of one CloudWatch target, in the order they were written. It hands them out
+    /// in batches that respect the limits of a PutLogEvents call, since a call that breaks one is
+    /// refused as a whole. It has no lock of its own; the targets use it under lockSendMessage.
+    /// </summary>
+    internal class CloudWatchEventQueue
+    {
+        /// <summary>
+        /// Most events one call accepts.
+        /// </summary>
+        private const int MaxBatchEvents = 10000;
+
+        /// <summary>
+        /// Most bytes one call accepts, counted as the UTF-8 size of every message plus
+        /// EventOverheadBytes for each event.
+        /// </summary>
+        private const int MaxBatchBytes = 1048576;
+        private const int EventOverheadBytes = 26;
+
+        /// <summary>
+        /// Largest message that still fits in a call of its own.
+        /// </summary>
+        private const int MaxMessageBytes = MaxBatchBytes - EventOverheadBytes;
+
+        /// <summary>
+        /// The events of one call must lie within 24 hours.
+        /// </summary>
+        private static readonly TimeSpan MaxBatchSpan = TimeSpan.FromHours(24);
+
+        private readonly List<InputLogEvent> pending = new List<InputLogEvent>();
+
+        public bool HasPending
+        {
+            get { return pending.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a message at the end. One that is too large for a call is stored as several
+        /// consecutive events with the same timestamp; any other message, even an empty one, is
+        /// stored as a single event.
+        /// </summary>
+        public void Enqueue(DateTime timestamp, string message)
+        {
+            int start = 0;
+
+            do
+            {
+                int length = GetPieceLength(message, start);
+
+                pending.Add(new InputLogEvent { Timestamp = timestamp, Message = message.Substring(start, length) });
+                start += length;
+            }
+            while (start < message.Length);
+        }
+
+        /// <summary>
+        /// Returns the longest run of events from the front that fits in one call, without
+        /// removing them. It holds at least one event when the queue is not empty.
+        /// </summary>
+        public List<InputLogEvent> PeekBatch()
+        {
+            int count = 0;
+            int batchBytes = 0;
+            DateTime first = DateTime.MinValue;
+            DateTime previous = DateTime.MinValue;
+
+            while (count < pending.Count && count < MaxBatchEvents)
+            {
+                InputLogEvent next = pending[count];
+                int nextBytes = Encoding.UTF8.GetByteCount(next.Message) + EventOverheadBytes;
+                // Local times repeat an hour when daylight saving ends, so UTC is compared.
+                DateTime timestamp = next.Timestamp.ToUniversalTime();
+
+                if (count == 0)
+                {
+                    first = timestamp;
+                }
+                else
+                {
+                    if (batchBytes + nextBytes > MaxBatchBytes)
+                        break;
+
+                    // A call must be in time order. When the clock has stepped back, the earlier
+                    // event opens the next batch instead of being moved or restamped.
+                    if (timestamp < previous)
+                        break;
+
+                    if (timestamp - first >= MaxBatchSpan)
+                        break;
+                }
+
+                batchBytes += nextBytes;
+                previous = timestamp;
+                count++;
+            }
+
+            return pending.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Drops a batch obtained from PeekBatch once it has been accepted. Events added after the
+        /// peek are behind it and stay.
+        /// </summary>
+        public void RemoveBatch(List<InputLogEvent> batch)
+        {
+            pending.RemoveRange(0, batch.Count);
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 units from start fit in MaxMessageBytes once encoded, never
+        /// ending between the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetPieceLength(string message, int start)
+        {
+            int remaining = message.Length - start;
+
+            // A UTF-16 unit takes at most three bytes in UTF-8, so ordinary messages need no count.
+            if (remaining <= MaxMessageBytes / 3)
+                return remaining;
+
+            int index = start;
+            int pieceBytes = 0;
+
+            while (index < message.Length)
+            {
+                int units = 1;
+                int size;
+
+                if (char.IsSurrogatePair(message, index))
+                {
+                    units = 2;
+                    size = 4;
+                }
+                else if (message[index] < 0x80)
+                    size = 1;
+                else if (message[index] < 0x800)
+                    size = 2;
+                else
+                    size = 3;
+
+                if (pieceBytes + size > MaxMessageBytes)
+                    break;
+
+                pieceBytes += size;
+                index += units;
+            }
+
+            return index - start;
         }
     }
 
